Every value in `VersionList` has its empty state spelled out twice: once where it is first initialised to string.Empty, and again in `Clear`. The two lists must be kept in step by hand, and the comment on `Clear` already warns about this. If a new value gets an initialiser but is left out of `Clear`, a fresh instance looks right but a cleared one silently keeps stale data. The class should define its empty state in one place, so that a new instance and a cleared instance always agree. Callers and the public properties stay exactly as they are.

Each of the eleven values in the class is a private string field initialised to string.Empty, plus a public property whose getter returns the field and whose setter assigns it. `Clear` then sets each property back to string.Empty through its setter. So the statement "this value is empty" is written twice per property. It appears once in the field initialiser and once in `Clear`. The comment above `Clear` says outright that any new property must also be added there, or `Clear` will leave its old value in place.

That comment exists because the duplication has a trap. Suppose a twelfth value is added with the same pattern: a field with `= string.Empty` and a pass-through property. If `Clear` is not updated, nothing looks wrong on a new instance, because the initialiser makes it empty. The defect only appears after `Clear` runs, when the old value survives. Code that reuses an instance is exactly the code that calls `Clear`, so it would quietly carry one design's data into the next. The two lists can drift apart, and the drift is hidden in the common case.

The backing fields add nothing here. No getter or setter does any work beyond passing the value through. The only thing a field provides is its initialiser, which is the duplicated part. I want to turn every property into an automatic property and give the class a parameterless constructor that calls `Clear`. `Clear` then becomes the only place that says what "empty" means. A new instance and a cleared instance reach that state through the same code.

I considered keeping the fields and rewriting `Clear` to loop over the string fields by reflection. That would remove the list in `Clear`, but it would bypass the setters, which the `Clear` comment promises to use. It would also reset any string field added later for some other purpose, and it swaps a visible list for something a reader cannot check at a glance. Another option is a dictionary keyed by property name. It would need every getter and setter to carry a string key, which is its own kind of duplication and open to typos. Automatic properties plus a constructor is the smallest form that removes the repetition and keeps the setter contract.

With this shape, forgetting a property in `Clear` fails differently and more visibly. Say a new automatic property is added and left out of `Clear`. It starts as null on a new instance, not string.Empty, and stays unchanged after `Clear`. The class's stated promise that values are never null on a new instance is then broken right away. Any test that reads a fresh instance, or any caller that calls a string method on the value, shows it. The omission is no longer masked by a separate initialiser.

Behaviour for existing callers stays the same. Take `new VersionList()` and read `ComponentData`. Today it returns string.Empty from the field initialiser. After the change the constructor runs `Clear`, which sets it through the automatic setter, so it again returns string.Empty. The same holds for all eleven properties, because `Clear` lists all eleven. The test case builds `new VersionList() { ComponentData = "1", FreightData = "2", ColorData = "3", FrontImages = "4" }`. The object initialiser runs after the constructor, so the four values are "1", "2", "3" and "4" as before. After `versions.Clear()` all four are string.Empty again, which is what the assertions expect.

Null handling does not change either. Today, `ReplacementLog = null` stores null in the field and the getter returns null. With an automatic property it also stores and returns null. A later `Clear` turns it back into string.Empty in both versions. I am not adding null guards. That would change what callers get back, and it is not what this refactor is for.

The constructor calls a non-virtual method, so no subclass override can run against a half-built object. Setting eleven properties on each construction costs the same as the eleven field initialisers it replaces. The class had no explicit constructor before, so it already had an implicit public parameterless one. Adding an explicit public parameterless constructor keeps the same signature. Anything that creates instances by reflection or through a serializer needing a default constructor still works.

One thing to check is whether anything depends on the private field names such as `_ComponentData`. The class is not marked serializable, so the binary formatters that store fields by name probably do not apply. XML and data-contract serialisers work on public properties, whose names and types stay the same. Automatic properties get compiler-chosen backing field names, so any reflection over the old private names would break. I expect there is none, since those fields were never part of the public surface.

The comment that now sits on the first field moves to the constructor, because that is where the "never null on a new instance" guarantee now comes from. The `RotoData` summary, which explains that the bare name means the property and not the static class, stays directly above the `RotoData` property and is still true. The comment on `Clear` needs rewording. It must no longer claim that a missing entry only affects `Clear`, and it should explain that the constructor relies on this method.

The file header says the class resets all eleven values at once through `Clear`. That is still accurate and needs no change. No other part of the class refers to the backing fields, since every use went through the properties, including inside `Clear` itself.

A test should pin down the shared state directly. For each of the eleven properties, a fresh instance should return string.Empty, not null. An instance with every property set to a non-empty value and then cleared should also return string.Empty for all eleven. Covering all eleven, not the four the current test uses, is what would catch a property missing from `Clear` under the new arrangement.

@@ -12,95 +12,45 @@
     public class VersionList
     {
         /// <summary>
-        /// Each value starts as string.Empty on a new instance, never null.
+        /// Each value starts as string.Empty on a new instance, never null, because the
+        /// constructor runs Clear.
         /// </summary>
-        private string _ComponentData = string.Empty;
-
-        public string ComponentData
+        public VersionList()
         {
-            get { return _ComponentData; }
-            set { _ComponentData = value; }
+            this.Clear();
         }
 
-        private string _FreightData = string.Empty;
+        public string ComponentData { get; set; }
 
-        public string FreightData
-        {
-            get { return _FreightData; }
-            set { _FreightData = value; }
-        }
-        private string _FillerData = string.Empty;
+        public string FreightData { get; set; }
 
-        public string FillerData
-        {
-            get { return _FillerData; }
-            set { _FillerData = value; }
-        }
-        private string _ColorData = string.Empty;
+        public string FillerData { get; set; }
 
-        public string ColorData
-        {
-            get { return _ColorData; }
-            set { _ColorData = value; }
-        }
-        private string _MateTypeRules = string.Empty;
+        public string ColorData { get; set; }
 
-        public string MateTypeRules
-        {
-            get { return _MateTypeRules; }
-            set { _MateTypeRules = value; }
-        }
-        private string _ReplacementLog = string.Empty;
+        public string MateTypeRules { get; set; }
 
-        public string ReplacementLog
-        {
-            get { return _ReplacementLog; }
-            set { _ReplacementLog = value; }
-        }
-        private string _RevisionNotes = string.Empty;
+        public string ReplacementLog { get; set; }
 
-        public string RevisionNotes
-        {
-            get { return _RevisionNotes; }
-            set { _RevisionNotes = value; }
-        }
+        public string RevisionNotes { get; set; }
+
         /// <summary>
         /// This RotoData is a string property, not the static PlayDesignerData.ROTO.RotoData class;
         /// inside this class the bare name refers to the property.
         /// </summary>
-        private string _RotoData = string.Empty;
+        public string RotoData { get; set; }
 
-        public string RotoData
-        {
-            get { return _RotoData; }
-            set { _RotoData = value; }
-        }
-        private string _AXData = string.Empty;
+        public string AXData { get; set; }
 
-        public string AXData
-        {
-            get { return _AXData; }
-            set { _AXData = value; }
-        }
-        private string _CustomData = string.Empty;
+        public string CustomData { get; set; }
 
-        public string CustomData
-        {
-            get { return _CustomData; }
-            set { _CustomData = value; }
-        }
-        private string _FrontImages = string.Empty;
-
-        public string FrontImages
-        {
-            get { return _FrontImages; }
-            set { _FrontImages = value; }
-        }
+        public string FrontImages { get; set; }
 
         /// <summary>
-        /// Sets each of the eleven properties back to string.Empty through its setter, giving the
-        /// same state as a new instance. Any property added to the class must also be added here,
-        /// or Clear will leave its old value in place.
+        /// Sets each of the eleven properties back to string.Empty through its setter. The
+        /// constructor runs this method, so it is the only place that defines the empty state.
+        /// Any property added to the class must also be added here, or it will start as null on a
+        /// new instance and keep its old value after Clear.
         /// </summary>
         public void Clear()
         {
